Several checks in the schedule tests give no useful report when they fail. The pump-based waits end in a bare `Assert.True`, which reports only that false was not true. It does not say which channel or window was being waited on, or what it showed at the time. The countdown check reads the update's tags through a chain of indexers. A message without that tag stops the test with a NullReferenceException instead of a failed assertion. When these timing-dependent tests fail, the failure should say what was expected and what was actually seen, so it can be diagnosed without rerunning under a debugger.

Four of the checks here that wait on something go through `Harness.Pump`. Its boolean result goes straight into a bare `Assert.True`. When the pump times out, xUnit reports "Assert.True() Failure" with Expected True and Actual False, and nothing else. In the segment test there are two such waits, one for the on-air cell turning true within 2 s and one for it turning false within 8 s. From a failure report alone you cannot tell which one failed, or what the cell held when it gave up. The same holds for the wait on "Weather Bug" after refreshing the assets window and for the wait on three rows after refreshing the program schedule window. These are timing-sensitive tests against rows stamped relative to `NOW()`, so a failure is likely to be intermittent. The report has to carry the evidence itself.

I want to keep every check exactly as strict as it is, and only give each a message that states the expectation and the observed state. I keep the pump result in a local first and then pass it to `Assert.True(bool, string)`. The message is built after the pump has returned, so it describes the final state the pump saw and not some earlier moment. For the grids I join the current contents. `names()` lists the assets window, and `rows()` already yields non-null `|`-joined strings for the schedule window. Someone reading a failure can then see "it lists: Station Bug, Promo Snipe" or the two original schedule rows, and know the refresh never landed.

The countdown check is a different problem. `(string)update["tags"]["countdown"]["value"]` assumes every level exists. If the renderer receives an update without a countdown tag, `update["tags"]["countdown"]` returns null and the next indexer throws a NullReferenceException. That reads like a bug in the test rather than a finding about the program. I'll look the value up with `SelectToken("tags.countdown.value")`, which returns null when the path is missing. I'll assert it is present, with a message that includes the whole update as JSON text, and then apply the same `StartsWith("00:59:")` check to the token. `JToken` is in `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed. With a one-hour target the update should still yield "00:59:xx" and pass. An update whose tags hold only a title now fails with the full JSON shown instead of a null dereference.

In the assets test there is a second weak spot: `Globals.assets["Global:News"]["Weather Bug"].isBug`. If the refresh failed to rebuild the channel's dictionary, or built it without the new asset, this throws KeyNotFoundException naming only the key. I'll first assert that the channel entry exists, then that the asset key exists, and list the keys actually held, before reading `isBug`. This adds checks and drops none. The final `isBug` assertion also gets a message saying the row was inserted with isBug=1.

The `onair` flags on `Globals.dictChannels` also get messages. The interesting failure there is a mismatch, where the grid cell says on air but the channel record does not, or the reverse. The messages say which side disagrees. Without them, `Assert.True` and `Assert.False` give no hint that the grid had already moved.

I considered changing `Harness.Pump` itself to take a description and throw, but it lives outside this file and other tests probably rely on its boolean return. Keeping the change to the assertion sites is safer. `Assert.Single` in the first test and `WaitFor` already produce reasonable reports, so I leave them alone.

A few edge cases matter for the messages themselves. `h.Rows()["Global:News"][3]` is concatenated as an object, so a boxed bool prints as True or False and a null prints as empty text. `string.Join` over the keys of `Globals.assets["Global:News"]` runs only after the channel key has been asserted present, so the message cannot throw. Building the messages eagerly costs at most a grid read per assertion, which is negligible next to the pump waits.

Behaviour on success does not change. Every condition tested is the same or stricter, and the only visible difference is in what a failing run prints.

@@ -38,7 +38,11 @@
                 JObject bug = program.WaitFor("show", "Station Bug", 3);
                 Assert.Equal("K1", (string)bug["reconkey"]);
                 JObject update = program.WaitFor("update", "Station Bug", 3);
-                Assert.StartsWith("00:59:", (string)update["tags"]["countdown"]["value"]);
+                // Looked up by path so an update without the countdown tag fails with the message
+                // it carried, not with a null dereference.
+                JToken countdown = update.SelectToken("tags.countdown.value");
+                Assert.True(countdown != null, "The Station Bug update carried no tags.countdown.value: " + update.ToString());
+                Assert.StartsWith("00:59:", (string)countdown);
                 // The snipe must show within 5 s, and the bug must hide within 6 s of that, after
                 // its window ends.
                 program.WaitFor("show", "Promo Snipe", 5);
@@ -66,10 +70,12 @@
 
                 // Cell 3 is the on-air flag. It must turn true within 2 s of start, and false
                 // within 8 s once the segment ends.
-                Assert.True(Harness.Pump(() => (bool)h.Rows()["Global:News"][3], 2));
-                Assert.True(Globals.dictChannels["Global:News"].onair);
-                Assert.True(Harness.Pump(() => !(bool)h.Rows()["Global:News"][3], 8));
-                Assert.False(Globals.dictChannels["Global:News"].onair);
+                bool wentOnAir = Harness.Pump(() => (bool)h.Rows()["Global:News"][3], 2);
+                Assert.True(wentOnAir, "Global:News did not go on air within 2 s of start inside its segment; on-air cell reads " + h.Rows()["Global:News"][3]);
+                Assert.True(Globals.dictChannels["Global:News"].onair, "The channels grid shows Global:News on air, but its channel record is still off air");
+                bool wentOffAir = Harness.Pump(() => !(bool)h.Rows()["Global:News"][3], 8);
+                Assert.True(wentOffAir, "Global:News was still on air 8 s after its segment should have ended; on-air cell reads " + h.Rows()["Global:News"][3]);
+                Assert.False(Globals.dictChannels["Global:News"].onair, "The channels grid shows Global:News off air, but its channel record is still on air");
                 // Going off air must send hideall to the renderer.
                 program.WaitFor("hideall");
             });
@@ -93,8 +99,12 @@
                 // that it was left as it was.
                 Dictionary<string, Dictionary<string, Asset>> live = Globals.assets;
                 h.Click("refreshAssetsToolStripMenuItem");
-                Assert.True(Harness.Pump(() => names().Contains("Weather Bug")));
-                Assert.True(Globals.assets["Global:News"]["Weather Bug"].isBug);
+                bool listed = Harness.Pump(() => names().Contains("Weather Bug"));
+                Assert.True(listed, "Weather Bug did not appear in the assets window after the refresh; it lists: " + string.Join(", ", names()));
+                Assert.True(Globals.assets.ContainsKey("Global:News"), "The refreshed assets have no entry for Global:News");
+                Assert.True(Globals.assets["Global:News"].ContainsKey("Weather Bug"),
+                    "The refreshed assets for Global:News lack Weather Bug; they hold: " + string.Join(", ", Globals.assets["Global:News"].Keys));
+                Assert.True(Globals.assets["Global:News"]["Weather Bug"].isBug, "Weather Bug was read with isBug false although its row has isBug=1");
                 // the refresh builds new collections and leaves the live ones to the UI thread
                 Assert.DoesNotContain("Weather Bug", live["Global:News"].Keys);
             });
@@ -120,7 +130,8 @@
                 Harness.Execute("INSERT INTO program_schedule (channelID, programID, isLive, `start`, `end`) VALUES (3, 1, 1, NOW() + INTERVAL 2 HOUR, NOW() + INTERVAL 3 HOUR)");
                 Dictionary<string, List<Show>> live = Globals.channelShows;
                 h.Click("refreshProgramScheduleToolStripMenuItem");
-                Assert.True(Harness.Pump(() => rows().Length == 3));
+                bool refreshed = Harness.Pump(() => rows().Length == 3);
+                Assert.True(refreshed, "The program schedule window did not list three shows after the refresh; it lists: " + string.Join(" / ", rows()));
                 Assert.Equal("East:Movies|Evening News||", rows()[2]);
                 // The old list still has its two shows, so the refresh put a new collection into
                 // Globals.channelShows rather than adding to the old one.
